The quick start menu manager spells out how a screen is shown and how one is hidden separately in the immediate switch and in the delayed switch, and the startup loop hides screens with its own call too. Anyone changing how screens open or close has to find and match every copy. Each of these steps should be stated once and shared by both switches, and the check that drops overlapping requests should read more plainly. Behaviour must stay exactly as it is: same hook order, same delay, same moment at which the current menu changes.

There are two ways to change screens here. SetMenuNoDelay swaps at once, and SetMenu starts the SetMenuWithDelay coroutine. Both do the same two things: activate the new menu's game object and call QuickStartMenuBegin on it, and, if _currentMenu is not null, call QuickStartMenuEnd on that menu and deactivate its object. Apart from the _switching flag, which only the delayed path checks and sets, the only real difference is the order of those two halves and the 0.01 second wait between them in the delayed version. Today that difference is hard to see, because each method writes out every call by hand.

The cost is in maintenance rather than in a present fault. If someone wants the end hook to run after hiding, or wants something extra done whenever a screen opens, they must find both copies and change them alike. A slip leaves the immediate and delayed paths subtly different, and that would only appear on whichever path a particular screen happens to use. The Start loop is a third place that hides a menu through the same Utils.SetActive call on its gameObject.

I want one private method for opening a menu and one for closing the current one, with a small visibility helper beneath both that Start can use as well. OpenMenu shows the menu and then begins it. CloseCurrentMenu does nothing when there is no current menu; otherwise it ends that menu, handing it the next one, and then hides it. With those in place SetMenuNoDelay reads as close, open, assign, and the coroutine reads as open, wait, close, assign.

The tempting further step is to merge the two switches into a single routine with a flag for the delay. I reject that. SetMenuNoDelay is a plain synchronous method, so its whole swap is finished when it returns, while a coroutine spreads its work over time. Beyond that, the two orders are deliberately opposite: the comment on the coroutine says that both menus are active during the wait. A flag would bury the one thing that ought to be obvious. Sharing the halves and leaving the sequences apart keeps it in plain sight.

The other tempting step is to move the _currentMenu assignment into one of the helpers, since both switches end up doing it. That would alter what a hook can observe. In the immediate switch _currentMenu still refers to the old menu while the new one's begin hook runs; assigning inside CloseCurrentMenu would make it the new menu by then. Assigning inside OpenMenu would be worse for the delayed path, because the later close would then end and hide the menu that has just opened. So each switch keeps its own assignment, and the helper comments say that they leave the field alone.

Take an immediate switch to the name creation menu while the sign-in menu is current. Under the present lines the calls are: end sign-in, deactivate sign-in, activate name creation, begin name creation, set _currentMenu. Under the new lines CloseCurrentMenu performs the first two, OpenMenu the next two, and the assignment comes last, so the sequence is identical. For the same pair through the delayed path, name creation is activated and begun, 0.01 seconds pass, sign-in is ended and deactivated, and then _currentMenu changes and _switching drops to false, before and after alike.

When _currentMenu is null, as it probably is when Start asks for _signInMenu, the present null check skips the ending half and the new menu still opens. CloseCurrentMenu keeps that check as an early return, so the result is the same. A delayed switch to the menu that is already current begins it and then ends and hides it, which looks odd, but that is existing behaviour and not something a tidy-up should quietly alter.

SetMenu wraps its whole body in a test for not switching. I turn this into an early return, so that the rule in the comment above it, that a request made during a switch is dropped, sits directly on the code that drops it. With _switching true, a second request does nothing in either form. With _switching false, the flag is set first and the coroutine started afterwards, in the same order as now.

Nothing public changes: SetMenu, SetMenuNoDelay, IsSwitching and the menu fields keep their names and signatures, and the three screen classes that override the begin, update and end hooks need no attention. The tests that assign the manager's menu fields and then compare _currentMenu should keep passing, since that field is still written at the same points.

What a test should pin down is the call order. A recording menu that notes its begin and end calls, along with the value of _currentMenu at each, would show end before begin for the immediate switch and begin before end for the delayed one. It is also worth checking that the old menu is still current while the new one begins, and that a second SetMenu during the wait leaves the first request's menu as the final one.

@@ -67,26 +67,21 @@
     /// </summary>
     public void SetMenuNoDelay(QuickStartMenu newMenu)
     {
-        if (_currentMenu != null)
-        {
-            _currentMenu.QuickStartMenuEnd(newMenu);
-            Utils.SetActive(_currentMenu.gameObject, false);
-        }
-		
-		Utils.SetActive(newMenu.gameObject, true);
-		
-		newMenu.QuickStartMenuBegin();
-		_currentMenu = newMenu;
+        CloseCurrentMenu(newMenu);
+        OpenMenu(newMenu);
+        _currentMenu = newMenu;
     }
 
     public void SetMenu(QuickStartMenu newMenu)
     {
         // A request made while a switch is in progress is dropped, not queued.
-        if (!_switching)
+        if (_switching)
         {
-            _switching = true;
-            StartCoroutine(SetMenuWithDelay(newMenu));
+            return;
         }
+
+        _switching = true;
+        StartCoroutine(SetMenuWithDelay(newMenu));
     }
 
     /// <summary>
@@ -94,20 +89,44 @@
     /// </summary>
     private IEnumerator SetMenuWithDelay(QuickStartMenu newMenu)
     {
-        Utils.SetActive(newMenu.gameObject, true);
-		newMenu.QuickStartMenuBegin();
+        OpenMenu(newMenu);
         yield return new WaitForSeconds(0.01f);
 
-        if (_currentMenu != null)
-        {
-            _currentMenu.QuickStartMenuEnd(newMenu);
-			Utils.SetActive(_currentMenu.gameObject, false);
-        }
+        CloseCurrentMenu(newMenu);
        
         _currentMenu = newMenu;
         _switching = false;
     }
     
+    /// <summary>
+    /// Shows the menu before beginning it. Leaves _currentMenu for the caller to update.
+    /// </summary>
+    private void OpenMenu(QuickStartMenu menu)
+    {
+        SetMenuVisible(menu, true);
+        menu.QuickStartMenuBegin();
+    }
+
+    /// <summary>
+    /// Ends the current menu, if there is one, before hiding it.
+    /// Leaves _currentMenu for the caller to update.
+    /// </summary>
+    private void CloseCurrentMenu(QuickStartMenu nextMenu)
+    {
+        if (_currentMenu == null)
+        {
+            return;
+        }
+
+        _currentMenu.QuickStartMenuEnd(nextMenu);
+        SetMenuVisible(_currentMenu, false);
+    }
+
+    private static void SetMenuVisible(QuickStartMenu menu, bool visible)
+    {
+        Utils.SetActive(menu.gameObject, visible);
+    }
+
     public bool IsSwitching()
     {
         return _switching;
@@ -133,7 +152,7 @@
 		
 		foreach(QuickStartMenu menu in GetComponentsInChildren<QuickStartMenu>())
 		{
-			Utils.SetActive(menu.gameObject, false);
+			SetMenuVisible(menu, false);
 		}
 		
 		SetMenu(_signInMenu);
